Undo and redo can only restore one kind of change per step. An operation that touches several things at once, such as moving a group of preforms and then shifting the clamps, or removing preforms and repositioning what remains, has to be recorded as several separate entries. Undoing it then takes several presses, shows half-restored states in between, and redraws the view once per entry. An undo or redo step should be able to hold several recorded changes, restore them together in the correct order, and redraw the view once at the end.

Right now every entry is one of five kinds, and the kind is fixed by whichever constructor built it. Set switches on myType and calls exactly one restore method: SetPreform, SetMovement, SetProfile, SetClamps or SetRemoved. Each of those writes its stored values into the model and then finishes with View.Update(true). One entry means one kind of change and one redraw, and nothing lets a single step carry more than that.

That is a real gap for anything compound. If a user action moves preforms and also shifts clamps, the undo history needs a Movement entry and a Clamp entry. Pressing back restores one and redraws, then the user has to press back again to restore the other. In between, the model is in a state the user never actually created, with the preforms back in place but the clamps still moved. The history also grows by two for what the user thinks of as one action.

The simplest fix that fits the file is a new kind of entry that owns a list of other entries and applies them as one step. The existing structure already has an enum for kinds, a dispatch in Set, and one region per kind. A group kind slots into all three without changing how any existing kind stores its data. Callers keep creating the current entry kinds exactly as they do now, and the clipboard's Actions list still holds plain C_ClipboardObj values, so nothing that reads or writes that list needs a new type.

The part that needs care is the redraw. If the group just called Set on each child, every child would run View.Update(true), and a three-child group would redraw three times. That is wasteful, and it would show each intermediate state again. So I want to separate applying an entry from redrawing. I will move the dispatch into a private Apply method that only writes state, and have the public Set call Apply and then view.Update(true) once. The five restore methods lose their trailing View.Update(true), and a group's children are run through Apply, so the whole group redraws exactly once.

For a single, ungrouped entry, nothing observable changes. Before, SetPreform wrote parameters, tool, anchor, clockwise and stop flags, called Preform.Refresh(), then updated the view. After, Apply runs the same writes and Refresh, and Set then updates the view. The order of Refresh and the update is the same, so the comment saying Refresh sees the whole restored state still holds. SetRemoved still inserts and refreshes, or removes, every preform before the single update. A Clamp entry with three positions and three clamps still moves three clamps in order and then redraws once. Set keeps its signature and its meaning for the isback flag, so the clipboard's Back and Forward paths call it unchanged.

The order of the children matters, and this is the real design decision. Say one preform is moved from X 0 to X 10, and then from X 10 to X 20, within one compound action, and each move is recorded as its own Movement entry in the group. The first entry's before list has X 0 and the second has X 10. Going back has to end at X 0. If the group applies children first to last, the preform ends at X 10, which is wrong. Applied last to first, the second entry puts it at 10 and then the first puts it at 0, which is correct. So going back applies in reverse. Going forward is a replay, so recorded order is right and the newest state is written last. The same reasoning covers mixed groups. When a removal is followed by a clamp shift, undoing shifts the clamps back first and then reinserts the preforms, mirroring how the state was built up.

That is why the group is the second kind, after Remove, that actually reads isback. I will update the summary on Set, which currently says only the Remove case uses the flag, and update the file header. The header currently says each restore method ends with View.Update(true), which will no longer be true. It should say that Set updates once after applying the entry, and describe the group's ordering.

I considered letting the clipboard itself group consecutive entries, for example by tagging them with an action id and walking back until the id changes. That would spread the idea across two files and make Back and Forward loop over a variable number of entries. It would also not solve the repeated redraws, because each entry's Set would still update the view. Keeping the grouping inside the entry type means the clipboard still treats one list element as one step, which it already does.

The group constructor takes an IEnumerable of entries and copies them into its own list. That way a caller can build up a List while an operation runs and hand it over, and adding to that list later does not change an entry that is already in the history. This is deliberately unlike the Remove entry, which keeps the caller's list by reference. For a group, sharing the list would let the history change underneath itself.

Overload resolution needs checking, because the class already has constructors taking List<C_Preform> and List<double>. A List<C_Preform> is not an IEnumerable<C_ClipboardObj>, so existing calls still bind where they do today. A collection expression containing preforms or doubles cannot convert to C_ClipboardObj elements, so those resolve as before. An empty collection expression was already ambiguous between the two list constructors, so no call that compiles today starts failing.

Nesting works without special handling. A group's child can itself be a group, because Apply on that child dispatches to SetGroup, which applies its own children in the right direction without redrawing. Only the outermost Set redraws. A group cannot contain itself, because the list is fixed at construction, before the object could be passed in, and Entries is private. So there is no cycle to guard against.

An empty group is harmless. Apply does nothing, and Set still redraws once, just as any other entry would.

Failure behaviour stays the same as before. If a child throws, for example a Clamp entry with fewer positions than there are clamps hits ArgumentOutOfRangeException, or SetPreform's First finds no parameter of that name, the children already applied stay applied, and no redraw happens. That matches today's single entries, which also throw before reaching View.Update(true). I am not adding rollback, because none of the existing kinds has an inverse to roll back with.

A test should pin down three things. First, a single entry of each kind still ends in exactly one view update with the same model state as today. Second, a group of two Movement entries on one preform, with before X values 0 and 10, leaves X at 0 when applied with isback true and at 10 when applied with isback false. Third, a group containing a nested group triggers one update in total, not one per child.

@@ -1,9 +1,11 @@
 /*
  * Holds one undo/redo entry that stores part of the model's state and writes it back into the
  * view. Each constructor sets myType and fills only the fields its kind needs. Set dispatches on
- * myType to the matching restore method, and each of these ends with View.Update(true). Preform,
+ * myType to the matching restore method and then calls View.Update(true) once. Preform,
  * movement, profile and clamp entries write their stored values the same way in either direction.
  * A removal entry reinserts its preforms when going back and removes them when going forward.
+ * A group entry applies its child entries as one step, last to first when going back and first
+ * to last when going forward, with a single View.Update(true) at the end.
  */
 using MyCAM.Classes;
 using MyCAM.Draw;
@@ -20,14 +22,24 @@
 public class C_ClipboardObj
 {
     #region Preform
-    private enum TypeOfObj { Preform, Movement, Profile, Clamp, Remove }
+    private enum TypeOfObj { Preform, Movement, Profile, Clamp, Remove, Group }
     private TypeOfObj myType;
 
     /// <summary>
-    /// C_Clipboard.Back passes isback true and Forward passes false. Only the Remove case uses the
-    /// flag.
+    /// C_Clipboard.Back passes isback true and Forward passes false. Only the Remove and Group
+    /// cases use the flag. The view is updated once, after the whole entry has been applied.
     /// </summary>
     public void Set(C_View view, bool isback)
+    {
+        Apply(view, isback);
+        view.Update(true);
+    }
+
+    /// <summary>
+    /// Writes the stored state into the model without updating the view, so a group can apply
+    /// all of its children before the single update in Set.
+    /// </summary>
+    private void Apply(C_View view, bool isback)
     {
         switch (myType)
         {
@@ -45,6 +57,9 @@
                 break;
             case TypeOfObj.Remove:
                 SetRemoved(view, isback);
+                break;
+            case TypeOfObj.Group:
+                SetGroup(view, isback);
                 break;
         }
     }
@@ -94,7 +109,6 @@
 
         // Refresh runs after every value is written, so it sees the whole restored state.
         Preform.Refresh();
-        View.Update(true);
     }
     #endregion
 
@@ -127,8 +141,6 @@
 
             ListOfPreforms[i].Move(X, Y, Z);
         }
-
-        View.Update(true);
     }
     #endregion
 
@@ -181,8 +193,6 @@
         }
         else
             Profile.Draw(Width, Height, Length, Thickness, Angle);
-
-        View.Update(true);
     }
     #endregion
 
@@ -209,8 +219,6 @@
             C.Move(ClampPositions[index]);
             index++;
         }
-
-        View.Update(true);
     }
     #endregion
 
@@ -244,8 +252,41 @@
                 View.Remove(preform);
             }
         }
-
-        View.Update(true);
+    }
+    #endregion
+
+    #region Group
+    /// <summary>
+    /// Bundles several entries into one undo/redo step. The entries are copied into a new list,
+    /// so adding to the caller's list afterwards does not change this group.
+    /// </summary>
+    public C_ClipboardObj(IEnumerable<C_ClipboardObj> entries)
+    {
+        myType = TypeOfObj.Group;
+
+        Entries = [];
+        Entries.AddRange(entries);
+    }
+
+    private List<C_ClipboardObj> Entries { get; set; }
+
+    /// <summary>
+    /// Children are applied without updating the view; Set updates it once for the whole group.
+    /// </summary>
+    private void SetGroup(C_View View, bool isback)
+    {
+        // Going back restores the oldest recorded state last so it wins; going forward replays
+        // the entries in recorded order so the newest state wins.
+        if (isback)
+        {
+            for (int i = Entries.Count - 1; i >= 0; i--)
+                Entries[i].Apply(View, isback);
+        }
+        else
+        {
+            foreach (C_ClipboardObj entry in Entries)
+                entry.Apply(View, isback);
+        }
     }
     #endregion
 }
